Reading the exception from a failed ParserResult that carries none throws an error saying the operation succeeded. That is false and sends whoever is debugging in the wrong direction. The error should say the operation failed without an exception; the message for successful results should stay as it is.

The Exception getter decides everything from one question: is m_Exception null? If it is, the getter throws InvalidOperationException with the text "'Exception' not available when operation succeeds." But null does not mean success. Failure stores whatever it is given with Success set to false, and its own comment admits that a null argument gives a failed result whose getter still throws. A default instance of the struct is in the same position, with a false flag and a null field. In both cases the message states the opposite of what Success reports.

This matters because callers read the property exactly when they believe the operation failed. ParserHelper throws result.Exception when Success is false, and Parser passes parserResult.Exception on to another Failure after checking Failed. If an empty failure reaches either one, the error that surfaces claims success, and the reader starts by doubting the Success check instead of looking for the missing exception.

I want the getter to ask about Success first and keep the present text for that case, then treat a missing exception after a failure as its own case with its own text. Rejecting null inside Failure is the obvious alternative, but it changes what that method accepts and does nothing for a default instance, which never goes through it. Returning null is worse, since a caller would then throw null and lose the explanation entirely. The exception type stays InvalidOperationException in both cases, so only the message differs, and any code that matches the old text for an empty failure would notice.

With Failure(null), reading Exception today gives the "succeeds" text; afterwards it says the operation failed without providing one. With Failure(e) for a real exception e, both give back e. A test should pin down both messages, cover the default instance alongside Failure(null), and check that a real exception comes back as the same object. The comment in Failure should also mention which message a null leads to.

@@ -204,7 +204,8 @@
 
         public static ParserResult<TResult> Failure(ParserException exception)
         {
-            // Passing a null exception gives a failed result whose Exception getter still throws.
+            // Passing a null exception gives a failed result whose Exception getter still throws,
+            // with a message saying that the failure came without an exception.
             return new ParserResult<TResult> { Success = false, Exception = exception };
         }
 
@@ -238,10 +239,18 @@
         {
             get
             {
-                // Throws whenever the stored exception is null, which includes every successful
-                // result.
-                return m_Exception ?? throw new System.InvalidOperationException("" +
-                    "'Exception' not available when operation succeeds.");
+                // A successful result has no exception to give.
+                if (Success)
+                    throw new System.InvalidOperationException("" +
+                        "'Exception' not available when operation succeeds.");
+
+                // A default-constructed result or Failure(null) has failed without an exception,
+                // so the message must not claim success.
+                if (m_Exception == null)
+                    throw new System.InvalidOperationException("" +
+                        "'Exception' not available because operation failed without providing one.");
+
+                return m_Exception;
             }
             private set { m_Exception = value; }
         }
